The text panel does not show which font a text element or caption has. The user only finds a "Lettertype" button and must open the font dialog to see the name, size, style or colour. Even making a text bold or one point larger means going through that dialog.

Show the current font name, size, style and colour in the panel itself. Bold, italic, underline and size must be changeable there, applied at once to the same font the dialog edits. The dialog stays available, and the panel must match the font after it is confirmed. Panel dimensions stay the same.

The panel is the place where somebody edits a text, yet for the font it offers nothing but a button. SetObject fills the text box and the alignment list, but no control there receives anything from the font. The font is first read in fontButton_Click, when the dialog is about to open. Until then the user has to judge from the drawing whether a text is 10 or 11 points, or whether it is underlined.

The second half of the need is the cost of a small change. Making a caption bold takes a click on the button, a choice in a modal dialog and a confirmation. After that the handler copies name, size, bold, italic, underline and colour back from the dialog, although only one of them was meant to change. Style and size are the settings people probably adjust most, so they deserve direct controls.

I add three toggle buttons for bold, italic and underline, a numeric field for the size, a label with the font name and a small colour patch. Name and colour are only displayed, because choosing them needs a list or a palette and the existing dialog already provides both. Duplicating that in a narrow panel would add controls without making the work quicker. The button therefore stays where a user expects it.

Which font is meant is not something I want to decide a second time. At cell level it belongs to the cell, and otherwise to the element, as the class summary says. GetTextFont and SetTextFont are already the pair the dialog handler goes through, so the new controls read with the one and write with the other. That way the panel and the dialog cannot disagree about the target, whatever the element kind is.

All font edits then share one path. ChangeFont clones the font in use, lets the caller alter the copy, stores the copy, refreshes the controls and calls Changed. The present dialog handler makes its copy before the dialog opens, so that cancelling leaves the stored font alone. In the new form the handler only reads the font before the dialog and ChangeFont makes the copy after OK, which keeps that property: a cancelled dialog returns before anything is written.

Each control writes only its own attribute. I could have one handler collect all three toggles and the size into the font, which would be shorter, but then a value that is merely approximated on screen would be written along with an unrelated click. Separate handlers avoid that. They also help if two panels edit the same cell font, which can probably happen at cell level: pressing bold in one does not write back an old size it still displays.

Filling the controls raises their change events, and those must not count as edits. The file already has the loading flag for this purpose. ShowFont sets it while it works, but it is called from two situations: inside SetObject, where the flag is already true, and from ChangeFont, where it is false. So it remembers the earlier value and puts that back instead of simply clearing the flag. Otherwise SetObject would depend on the order of its last statements.

Take a stored font Arial, size 10, italic. Today the panel shows only the button, and to get bold the user confirms the dialog, after which all six settings are assigned. With the new controls the label reads Arial, the italic toggle is pressed and the field shows 10. Pressing B puts Bold to true on a copy, stores it, marks the modification and redraws. Name, size, italic and colour are carried over by the clone.

The size field has bounds, from 1 to 999, and a NumericUpDown throws when it is given a value outside them. A stored size of 0 is conceivable, since the dialog handler already guards with Math.Max(1, font.Size). I clamp for display in the same spirit, so 0 appears as 1. Today, confirming the dialog for such a font starts from 1 and writes the dialog's size back; pressing B in the panel leaves the stored 0 as it is. The price is that typing 1 there changes nothing, because the field already holds 1. A size above 999 likewise appears as 999 until the user picks another.

Fractions need a rule as well. The dialog result goes through Math.Round, which takes 10.5 to 10 and 11.5 to 12. A user can type 10.5 into the numeric field too, so I apply the same rounding there. After storing, ShowFont puts the stored number back into the field, so somebody who typed 10.5 sees 10 rather than a figure the font does not have. The nested change event falls under the loading flag and is ignored.

Space is the practical constraint. The area is 569 by 102 and other areas are probably placed next to it, so I do not want it to grow. The group box is 92 high and the right-hand side has only two rows now. Moving the button to 15 and the alignment row to 63 leaves room for a row at 40 in between. The toggles fit beside the button, and the last one ends at 506, within the 510 that the alignment list already reaches. The name label gets an ellipsis for long names.

The toggles carry the letters B, I and U drawn in their own style, with Dutch tooltips in line with the other texts in the panel. The same words serve as accessible names, since a single letter says little to a screen reader. They are check boxes with a button appearance, so the pressed state itself shows the current style.

Nothing changes for the code that creates the panel. DrawToolsForm constructs TextPropertyArea with the same four arguments and looks it up by its KMDElement, and both keep working. What does change is the moment the font is read: it now happens in SetObject, so also during construction, instead of on the first button click. The handler already relies on GetTextFont returning a font, so this is probably safe, but it is worth checking with a cell whose font has never been set.

A test should pin down that loading an element leaves madeModification untouched and writes no font, even when the loaded style and size differ from those shown before. It should check that each toggle alters just its own attribute, at element level and at cell level for text, symbol and picture. I would also cover a stored size of 0 surviving a press of B, 10.5 ending as 10 in both font and field, a cancelled dialog changing nothing, and the controls following a confirmed one.

@@ -3,7 +3,7 @@
  * SetObject loads the element into the controls while the loading flag holds back the change
  * handlers. The handlers write each edit immediately, to the element itself or, at cell level, to
  * the cell's text, symbol or picture settings, chosen by element kind. Changed then marks the
- * modification and redraws drawArea.
+ * modification and redraws drawArea. ShowFont keeps the font controls equal to the font in use.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
     /// Edits the text of a text element or picture caption: the text itself, the font and the
     /// alignment. At cell level (property and theme editing) font and alignment are the cell's
     /// (Font / PictureFont / SymbolFont and the matching text alignment), else the element's own.
+    /// Font style and size can be set in the panel itself, name and colour through the font dialog.
     /// </summary>
     public class TextPropertyArea : PropertyArea
     {
@@ -28,8 +29,8 @@
         /// </summary>
         private bool cellLevel;
         /// <summary>
-        /// True while SetObject fills the controls, so the TextChanged and SelectedIndexChanged
-        /// events it triggers do not count as user edits.
+        /// True while SetObject or ShowFont fills the controls, so the change events this triggers
+        /// do not count as user edits.
         /// </summary>
         private bool loading = false;
         private GroupBox textGroupBox;
@@ -37,6 +38,13 @@
         private Button fontButton;
         private ComboBox alignmentCmb;
         private FontDialog fontDialog;
+        private CheckBox boldChk;
+        private CheckBox italicChk;
+        private CheckBox underlineChk;
+        private Label fontNameLbl;
+        private NumericUpDown sizeNud;
+        private Panel colorPnl;
+        private ToolTip toolTip;
 
         #endregion
 
@@ -74,6 +82,7 @@
             // Clamps to the last entry. For example, with 5 listed alignments a stored value of 7
             // selects index 4.
             alignmentCmb.SelectedIndex = Math.Min(alignmentCmb.Items.Count - 1, (int)KMDElement.GetTextAlignment());
+            ShowFont();
             loading = false;
         }
 
@@ -110,6 +119,41 @@
                 KMDCell.PictureTextAlignment = alignmentArg;
         }
 
+        /// <summary>
+        /// Shows the font in use in the font controls, without counting that as a user edit.
+        /// </summary>
+        private void ShowFont()
+        {
+            AltaNex.NET.DataStructure.Font font = GetTextFont();
+            bool wasLoading = loading;
+            loading = true;
+            fontNameLbl.Text = font.FontName;
+            boldChk.Checked = (font.Style & FontStyle.Bold) != 0;
+            italicChk.Checked = (font.Style & FontStyle.Italic) != 0;
+            underlineChk.Checked = (font.Style & FontStyle.Underline) != 0;
+            // Clamped for display only, the stored size stays as it is until the user picks another.
+            sizeNud.Value = Math.Min(sizeNud.Maximum, Math.Max(sizeNud.Minimum, (decimal)font.Size));
+            colorPnl.BackColor = font.Color;
+            // SetObject calls this while it is still loading, so the earlier value is put back.
+            loading = wasLoading;
+        }
+
+        /// <summary>
+        /// Applies one user edit to the font in use and stores the result.
+        /// </summary>
+        private void ChangeFont(Action<AltaNex.NET.DataStructure.Font> changeArg)
+        {
+            if (loading)
+                return;
+            // Works on a copy, so SetTextFont receives a new object and everything changeArg
+            // leaves alone keeps its stored value.
+            AltaNex.NET.DataStructure.Font font = (AltaNex.NET.DataStructure.Font)GetTextFont().Clone();
+            changeArg(font);
+            SetTextFont(font);
+            ShowFont();
+            Changed();
+        }
+
         private void Changed()
         {
             madeModification = true;
@@ -121,20 +165,45 @@
 
         #region Component initialisation
 
+        /// <summary>
+        /// Creates a toggle button for one font style, its letter drawn in that style.
+        /// </summary>
+        private CheckBox CreateStyleCheckBox(string textArg, string descriptionArg, FontStyle styleArg, int leftArg)
+        {
+            CheckBox styleChk = new CheckBox { Location = new Point(leftArg, 15), Size = new Size(26, 23), Text = textArg, Appearance = Appearance.Button, TextAlign = ContentAlignment.MiddleCenter };
+            styleChk.Font = new System.Drawing.Font(styleChk.Font, styleArg);
+            styleChk.AccessibleName = descriptionArg;
+            toolTip.SetToolTip(styleChk, descriptionArg);
+            return styleChk;
+        }
+
         private void InitializeComponent()
         {
             fontDialog = new FontDialog { ShowColor = true };
             textGroupBox = new GroupBox { Location = new Point(18, 6), Size = new Size(525, 92), Text = "Tekst eigenschappen" };
             textTB = new TextBox { Location = new Point(12, 20), Size = new Size(300, 62), Multiline = true, AcceptsReturn = true };
-            fontButton = new Button { Location = new Point(325, 19), Size = new Size(90, 23), Text = "Lettertype" };
-            Label alignmentLbl = new Label { Location = new Point(323, 55), AutoSize = true, Text = "Positie" };
-            alignmentCmb = new ComboBox { Location = new Point(370, 52), Size = new Size(140, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            fontButton = new Button { Location = new Point(325, 15), Size = new Size(90, 23), Text = "Lettertype" };
+            // CreateStyleCheckBox uses the tooltip, so it has to exist first.
+            toolTip = new ToolTip();
+            boldChk = CreateStyleCheckBox("B", "Vet", FontStyle.Bold, 422);
+            italicChk = CreateStyleCheckBox("I", "Cursief", FontStyle.Italic, 451);
+            underlineChk = CreateStyleCheckBox("U", "Onderstreept", FontStyle.Underline, 480);
+            fontNameLbl = new Label { Location = new Point(323, 43), Size = new Size(105, 15), AutoEllipsis = true };
+            sizeNud = new NumericUpDown { Location = new Point(432, 40), Size = new Size(50, 20), Minimum = 1, Maximum = 999, AccessibleName = "Grootte" };
+            colorPnl = new Panel { Location = new Point(488, 41), Size = new Size(18, 18), BorderStyle = BorderStyle.FixedSingle };
+            Label alignmentLbl = new Label { Location = new Point(323, 66), AutoSize = true, Text = "Positie" };
+            alignmentCmb = new ComboBox { Location = new Point(370, 63), Size = new Size(140, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (string name in typeof(Alignment).GetUserChoosableValues())
                 alignmentCmb.Items.Add(typeof(Alignment).GetEnumDescription(name));
             textTB.TextChanged += textTB_TextChanged;
             fontButton.Click += fontButton_Click;
+            boldChk.CheckedChanged += boldChk_CheckedChanged;
+            italicChk.CheckedChanged += italicChk_CheckedChanged;
+            underlineChk.CheckedChanged += underlineChk_CheckedChanged;
+            sizeNud.ValueChanged += sizeNud_ValueChanged;
             alignmentCmb.SelectedIndexChanged += alignmentCmb_SelectedIndexChanged;
-            textGroupBox.Controls.AddRange(new Control[] { textTB, fontButton, alignmentLbl, alignmentCmb });
+            textGroupBox.Controls.AddRange(new Control[] { textTB, fontButton, boldChk, italicChk, underlineChk,
+                fontNameLbl, sizeNud, colorPnl, alignmentLbl, alignmentCmb });
             Controls.Add(textGroupBox);
             Name = "TextPropertyArea";
             Size = new Size(569, 102);
@@ -154,23 +223,44 @@
 
         private void fontButton_Click(object sender, EventArgs e)
         {
-            // Works on a copy, so a cancelled dialog leaves the stored font untouched and
-            // SetTextFont receives a new object.
-            AltaNex.NET.DataStructure.Font font = (AltaNex.NET.DataStructure.Font)GetTextFont().Clone();
+            // Only read here. ChangeFont writes, and only after the dialog is confirmed.
+            AltaNex.NET.DataStructure.Font font = GetTextFont();
             // The dialog shows the stored size number as is.
             fontDialog.Font = new System.Drawing.Font(font.FontName, Math.Max(1, font.Size), font.Style);
             fontDialog.Color = font.Color;
             if (fontDialog.ShowDialog() != DialogResult.OK)
                 return;
-            font.FontName = fontDialog.Font.Name;
-            // Math.Round rounds halves to even, so 10.5 becomes 10 and 11.5 becomes 12.
-            font.Size = (int)Math.Round(fontDialog.Font.Size);
-            font.Bold = fontDialog.Font.Bold;
-            font.Italic = fontDialog.Font.Italic;
-            font.Underline = fontDialog.Font.Underline;
-            font.Color = fontDialog.Color;
-            SetTextFont(font);
-            Changed();
+            ChangeFont(newFont =>
+            {
+                newFont.FontName = fontDialog.Font.Name;
+                // Math.Round rounds halves to even, so 10.5 becomes 10 and 11.5 becomes 12.
+                newFont.Size = (int)Math.Round(fontDialog.Font.Size);
+                newFont.Bold = fontDialog.Font.Bold;
+                newFont.Italic = fontDialog.Font.Italic;
+                newFont.Underline = fontDialog.Font.Underline;
+                newFont.Color = fontDialog.Color;
+            });
+        }
+
+        private void boldChk_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeFont(newFont => newFont.Bold = boldChk.Checked);
+        }
+
+        private void italicChk_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeFont(newFont => newFont.Italic = italicChk.Checked);
+        }
+
+        private void underlineChk_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeFont(newFont => newFont.Underline = underlineChk.Checked);
+        }
+
+        private void sizeNud_ValueChanged(object sender, EventArgs e)
+        {
+            // A fraction can be typed, so it is rounded the same way as the dialog's size.
+            ChangeFont(newFont => newFont.Size = (int)Math.Round(sizeNud.Value));
         }
 
         private void alignmentCmb_SelectedIndexChanged(object sender, EventArgs e)
